On the parent contact page, a staff user (UserType 1) who taps a phone number, email address or postal address gets one fixed result: a call, an email or a map. There is no way to text the parent, or to copy the value for use in another app.

A tap should offer a choice instead: call, text or copy for a phone number, email or copy for an email address, and map or copy for an address. Cancelling does nothing. If the device cannot send texts, say so. Blank values and other user types should behave as they do today.

Each of the three tap handlers ties one kind of value to one action. When `Globals.User.UserType` is 1, `OnPhoneLinkTapped` reads the label's text and passes it straight to `Utilities.MakeCall`. `OnEmailLinkTapped` does the same with `Utilities.SendEmail`, and `OnAddressLinkTapped` with `Utilities.OpenMap`. The handlers contain no branch for anything else, so a user who wants to text a parent, or paste the number into another app, has to retype it. A mistaken tap also goes directly to the call, email or map helper.

The natural place for the choice is the tap itself, because the handler already holds the exact text that the user touched. `DisplayActionSheet` is inherited from `Page`, returns the text of the chosen button, and needs no new layout. A separate copy button beside each value would need changes to the page's markup and more space on the screen. A long press is harder to discover, and as far as I know Xamarin.Forms has no built-in gesture recognizer for it.

Copying means the same thing for all three values, so I want one helper, `ChooseAction`, that shows the sheet, adds the Copy button last and carries out the copy itself. Each handler then passes only its own actions and reacts only to those. The helper returns the chosen text in every case. After a copy, the returned "Copy" matches nothing in the handler, so no call, email or map follows. Cancel, or a null result when the sheet is dismissed, falls through in the same way.

The labels on the sheet are also the values compared afterwards, so they belong in constants. If "Call" were typed once for the button and again for the comparison, a later wording change in one spot would silently disable the action. As `const` strings they can also serve as `case` labels in the phone handler, which is the only one with two actions of its own.

For texting I use `Sms.ComposeAsync` from Xamarin.Essentials, which the file already imports. It opens the messaging app with the recipient filled in and sends nothing by itself, so an empty body is right. On a device without messaging, such as some tablets, it throws `FeatureNotSupportedException`. The handler is `async void`, so an exception that escaped it would probably take the app down. I catch that one type in `ComposeText` and show an alert saying that text messaging is not available. Other exceptions are not swallowed.

Blank text needs a decision. Today a label with null or empty text still leads to a call into `Utilities`, and that class may well show its own message for a missing number. A sheet with no title that offers to copy nothing would be worse. `ChooseAction` therefore returns the first action immediately when the value is null or white space, so the handlers reach the same helper with the same argument as they do now. This depends on each handler listing its original action first, and the helper's comment should say so.

Take a label showing "555-0100" and a user whose `UserType` is 1. Under the present lines, the tap calls `Utilities.MakeCall("555-0100")` at once. Under the new lines, a sheet titled "555-0100" offers Call, Send Text, Copy and Cancel. Call leads to the same `MakeCall("555-0100")`, Send Text opens a message to that number, and Copy puts "555-0100" on the clipboard. For a user whose `UserType` is 2, the outer condition is false both before and after, so no sheet appears.

An address may run over two lines, for example "12 Elm St\nSpringfield". Today that whole string goes to `Utilities.OpenMap`, and it still does when Open Map is chosen. Copy keeps the line break too, so the pasted text matches what the page shows. The same string becomes the title of the sheet, and a platform may shorten a long title, which is worth a look on a real device. That would affect only the title, because the copied and mapped text comes from the `address` variable.

`OnPhoneLinkTapped` has to become `async`, like the other two handlers. It keeps its name and parameters, so an event binding in the markup still resolves. The helpers return `Task`, which requires the `System.Threading.Tasks` import. The comment at the top of the file says that the handlers pass the text to `Utilities`, which is no longer the full story, so it has to describe the choice. The view model pushes this page with `new StudentDetailsContactInfoPage(contact)`, and the constructor's signature stays as it is.

Tests should pin down the mapping from choice to action. For a phone number, Call must reach `MakeCall` with the unchanged text, Copy must set the clipboard without calling, and Cancel must do neither. The email case should confirm that the subject is still `Globals.SelectedStudent.DisplayName` and the body is still empty. A blank label should go straight to the original action, and a `UserType` other than 1 should see nothing. Since the handlers use static helpers and platform dialogs, most of this probably has to be checked by hand or with a UI test.

@@ -3,11 +3,13 @@
  * constructor first edits the passed contact and then binds it as the page's data. After that, it
  * sets which fields are visible and how they are styled, based on the district's V10 flag and the
  * user's UserType. OnAppearing hides the emergency phone rows on V10 when the contact is not an
- * emergency contact. The tap handlers pass the tapped label's text to Utilities, but only for
+ * emergency contact. The tap handlers let the user choose what to do with the tapped label's text:
+ * open it through Utilities, copy it or, for a phone number, text it. They do so only for
  * UserType 1.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,14 @@
 		/// </summary>
 		private StudentDetailsParentContact Contact;
 
+		// Button texts of the action sheet, which are also the values it returns.
+		private const string CallAction = "Call";
+		private const string SendTextAction = "Send Text";
+		private const string SendEmailAction = "Send Email";
+		private const string OpenMapAction = "Open Map";
+		private const string CopyAction = "Copy";
+		private const string CancelAction = "Cancel";
+
 		public StudentDetailsContactInfoPage(StudentDetailsParentContact contact)
 		{
 			InitializeComponent();
@@ -128,13 +138,53 @@
             Navigation.PushModalAsync(new CommunicationLogDetail(Globals.SelectedStudent, CommunicationLogDetail.RedirectFrom.StuDetail, null));
         }
 
-        private void OnPhoneLinkTapped(object sender, EventArgs e)
+		/// <summary>
+		/// Asks what to do with a tapped value and returns the chosen button text. Copy is carried
+		/// out here. A blank value has nothing to choose, so the first action is returned for it.
+		/// </summary>
+		private async Task<string> ChooseAction(string value, params string[] actions)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return actions[0];
+			}
+
+			var buttons = actions.Concat(new[] { CopyAction }).ToArray();
+			var choice = await DisplayActionSheet(value, CancelAction, null, buttons);
+			if (choice == CopyAction)
+			{
+				await Clipboard.SetTextAsync(value);
+			}
+			return choice;
+		}
+
+		private async Task ComposeText(string phone)
+		{
+			try
+			{
+				await Sms.ComposeAsync(new SmsMessage("", phone));
+			}
+			catch (FeatureNotSupportedException)
+			{
+				await DisplayAlert(SendTextAction, "Text messaging is not available on this device.", "OK");
+			}
+		}
+
+        private async void OnPhoneLinkTapped(object sender, EventArgs e)
 		{
 			// Taps from users whose UserType is not 1 do nothing.
 			if (Globals.User.UserType == 1)
 			{
 				var phone = (sender as Label)?.Text;
-				Utilities.MakeCall(phone);
+				switch (await ChooseAction(phone, CallAction, SendTextAction))
+				{
+					case CallAction:
+						Utilities.MakeCall(phone);
+						break;
+					case SendTextAction:
+						await ComposeText(phone);
+						break;
+				}
 			}
 		}
 
@@ -143,8 +193,11 @@
             if (Globals.User.UserType == 1)
             {
                 var email = (sender as Label)?.Text;
-                // The subject is the selected student's display name and the body is empty.
-                await Utilities.SendEmail(email, Globals.SelectedStudent.DisplayName, "");
+                if (await ChooseAction(email, SendEmailAction) == SendEmailAction)
+                {
+                    // The subject is the selected student's display name and the body is empty.
+                    await Utilities.SendEmail(email, Globals.SelectedStudent.DisplayName, "");
+                }
             }
 		}
 
@@ -153,7 +206,10 @@
             if (Globals.User.UserType == 1)
             {
                 var address = (sender as Label)?.Text;
-                await Utilities.OpenMap(address);
+                if (await ChooseAction(address, OpenMapAction) == OpenMapAction)
+                {
+                    await Utilities.OpenMap(address);
+                }
             }
 		}
 	}
